Floating prompts disappear when the name they belong to is close to a screen edge. If the text would touch the top or left edge it is never shown, and a prompt that climbs to the top is cut off early. Near the right edge the text runs off the screen. The player loses the message.

Keep the whole text between the side edges, and show it below the name, moving down, when it does not fit above. Every prompt should stay up for its full second. Names entirely off the left, top or right should end their prompt at once. Prompts with enough room must look as they do now.

The position of a prompt is settled in CalculatePos, and that is also where most of the loss happens. It lifts the name rectangle by height, centres the text box above it, and then sets state to 2 if the box has its x or y at or below zero. State 2 means finished, so a prompt that is only slightly too wide or too high for its spot is thrown away before the player sees a single frame of it.

The second loss is in Action. While state is 1, y is fStartY minus a distance that grows to 88 px over fDuration, and as soon as y is zero or less the state becomes 2. A prompt that starts less than 88 px from the top therefore never gets its full second. The closer the name is to the top, the shorter the text is up, which is the wrong way round for something meant to be read.

The right edge has the opposite fault. Nothing in CalculatePos compares the box with the width of the screen, so a long text over a name on the right is drawn partly outside. The existing checks treat left and top as reasons to give up and do not consider right at all. I want one consistent rule: if the name can be seen, its prompt can be read.

Some numbers make the top case clear. Take a name at x 400, y 10, 100 wide and 20 high, with a text box of 120 by 16 and no extra height. Today x comes to 390 and y to minus 6, so the prompt is finished at once. With the new placement the box goes below the name, at y 30, and moves down: 74 half way through and 118 at the end, with x still 390.

If the same name sits at y 60, the box starts at 44. Today it reaches zero after half a second and ends there. In the new form it climbs at the same pace, reaches zero at the same moment, and then waits at the top edge until the second is over. At y 300 nothing differs: the box starts at 284, passes 240 half way and ends at 196 under both versions.

I considered simply clamping the box to the top edge when it does not fit above the name. That needs less code, but the text would then lie over the name itself, and prompts given different heights would all be squeezed onto the same spot. Putting the box below the name avoids both. The height argument is mirrored there, so a larger height pushes the box further down, and prompts spaced upwards today stay spaced downwards.

For the climb that reaches the top I prefer waiting over shrinking the distance to fit the space. Scaling would make prompts near the top crawl while others move at the usual speed. Holding y at zero keeps the motion identical up to the edge and only changes what happens afterwards. A box that starts exactly at zero fits, so it stays above the name and just stands still for its second.

Sideways I only slide the box. A name at x 5 and 40 wide with the 120 px text gives x minus 35 today and is dropped; it will be placed at zero. On a 960 px wide screen a name at x 900 and 40 wide gives 860 today, which lets the text run to 980; it will be placed at 840. If a text is wider than the whole screen, the left limit is applied last, so the beginning of the text is what remains readable.

Giving up still has its place, because a name that is out of view must not leave its text stuck to the edge. The test for that moves from the box to the name rectangle as passed in, before any height is applied: it has to reach past the left and top edges and begin before the right one. Ending prompts for names beyond the right edge is new, since today they run their course mostly unseen. A box with zero width or height still finishes immediately. I leave the bottom alone, because a box above a name just under the lower edge can be fully visible today and should remain so.

Callers need no change. The prompts that PlayerManager builds from a tagged text alone use the same constructor, and both the signature of CalculatePos and the rectangle it returns keep their form. What a caller can notice is that the returned rectangle may now lie below the name or be moved sideways, and that Action reports 2 later for prompts near the top. If prompts are queued one after another, the next one probably waits a little longer there, which is the intended result.

Two assumptions deserve a check in the running game. Comparing with Screen.width is right as long as name rectangles are in unscaled screen pixels, which the existing use of zero as the edge suggests but does not prove. Also, a prompt that is advanced without having been placed is probably ended by the top check today, and it would now stand at the top instead, so placement has to come before the first moving step. That is probably the order already, since fStartY means nothing before it.

Tests should pin down the boundaries more than the middle. I would cover a box starting at exactly zero, one just above it that flips below the name, a climb that reaches the top and still finishes only after fDuration, and a height that moves the box down when it sits below. Beyond that come both side edges, a text wider than the screen, names just outside the left, top and right, and one prompt with ample room whose positions match today's. The comments that speak only of rising also have to be brought into line, because state 1 will cover movement in either direction.

@@ -1,8 +1,9 @@
 /*
  * A floating prompt that waits out an optional delay, then rises from just above a name rectangle
- * and finishes. Its text is laid out by a MyTextView with free width and height. CalculatePos
+ * and finishes. Where there is no room above the name, the prompt starts just below it and sinks
+ * instead. Its text is laid out by a MyTextView with free width and height. CalculatePos
  * places it, Action advances a state kept in the base class once per frame, and Draw paints only
- * in the rising state.
+ * in the moving state.
  */
 using System;
 using UnityEngine;
@@ -10,13 +11,17 @@
 public class NormalPromptMsg : PromptMsg {
     #region fields
         MyTextView textView;
+        /// <summary>How far the prompt moves over fDuration, in px.</summary>
+        const float MOVE_DISTANCE = 88;
+        /// <summary>True when the prompt sits below the name and sinks, false when it rises.</summary>
+        bool bSink = false;
     #endregion
     #region method
         public NormalPromptMsg():base() {}
 
         /// <summary>
-        /// A positive delay starts in the waiting state 0; otherwise rising starts at once in state
-        /// 1. The rise lasts one second.
+        /// A positive delay starts in the waiting state 0; otherwise moving starts at once in state
+        /// 1. The movement, up or down, lasts one second.
         /// </summary>
         public NormalPromptMsg(string info, float delay = 0) {            
             textView = new MyTextView(info, Color.white, -1, -1);            
@@ -46,8 +51,8 @@
 
         
         public override int Action() {
-            // States: 0 counts the delay down, 3 restarts the clock so the rise starts from zero,
-            // 1 rises and 2 is finished. The state is returned so the caller can see when the
+            // States: 0 counts the delay down, 3 restarts the clock so the movement starts from zero,
+            // 1 moves and 2 is finished. The state is returned so the caller can see when the
             // prompt ends.
             switch(state) {                
                 case 0://listing
@@ -64,13 +69,10 @@
                     float curTime = Time.time - fStartTime;                                 
 
                     if(curTime <= fDuration) {
-                        // Moves up by as much as 88 px over fDuration, so half way through y is
-                        // fStartY - 44. Reaching the top of the screen also finishes it.
-                        float height = Mathf.Lerp(0,88,curTime/fDuration);
-                        rPos.y = fStartY - height;
-                        if(rPos.y <= 0) {
-                            state = 2;
-                        }
+                        // Moves by as much as 88 px over fDuration, so half way through y is 44 px
+                        // away from fStartY. A rising prompt that reaches the top of the screen
+                        // waits there until fDuration is over.
+                        rPos.y = GetMovedY(curTime/fDuration);
                     }else {                        
                         state = 2;
                     }
@@ -96,24 +98,56 @@
         }
         
         /// <summary>
-        /// Moves the name rectangle up by height, then centres the text box above it and records
-        /// its y as the start of the rise. A box at or past the left or top edge, or of zero size,
-        /// is finished at once.
+        /// Places the text box above the name rectangle, with a gap of height, and records its y as
+        /// the start of the movement. A box that would cross the top edge goes below the name
+        /// instead, with the same gap, and sinks. A prompt whose name is off the screen to the
+        /// left, top or right, or whose box is of zero size, is finished at once.
         /// </summary>
         public override Rect CalculatePos(Rect nameRect, float height = 0) {
-            nameRect.y -= height;
-            
             rPos.width = textView.Width;
             rPos.height = textView.Height;
             
-            rPos.x = nameRect.x + (nameRect.width - rPos.width) * 0.5f;
-            rPos.y = nameRect.y - rPos.height;
+            rPos.x = GetBoxX(nameRect);
+            rPos.y = nameRect.y - height - rPos.height;
+            bSink = rPos.y < 0;
+            if(bSink) {
+                rPos.y = nameRect.yMax + height;
+            }
             fStartY = rPos.y;
             
-            if(rPos.y <= 0 || rPos.x <= 0 || rPos.width == 0 || rPos.height == 0) {
+            if(!IsNameOnScreen(nameRect) || rPos.width == 0 || rPos.height == 0) {
                 state = 2;
             }
             return rPos;
         }
+
+        /// <summary>
+        /// x that centres the text box on the name, slid sideways where the box would cross the
+        /// left or right edge. A box wider than the screen starts at the left edge.
+        /// </summary>
+        float GetBoxX(Rect nameRect) {
+            float x = nameRect.x + (nameRect.width - rPos.width) * 0.5f;
+            x = Mathf.Min(x, Screen.width - rPos.width);
+            return Mathf.Max(x, 0);
+        }
+
+        /// <summary>
+        /// False when the name lies wholly past the left, top or right edge. The bottom edge does
+        /// not count, as the box above such a name can still be in view.
+        /// </summary>
+        bool IsNameOnScreen(Rect nameRect) {
+            return nameRect.xMax > 0 && nameRect.yMax > 0 && nameRect.x < Screen.width;
+        }
+
+        /// <summary>
+        /// y of the text box once the given share of the movement, from 0 to 1, is done.
+        /// </summary>
+        float GetMovedY(float share) {
+            float distance = Mathf.Lerp(0,MOVE_DISTANCE,share);
+            if(bSink) {
+                return fStartY + distance;
+            }
+            return Mathf.Max(fStartY - distance, 0);
+        }
     #endregion    
 }
